In the statement line list, a line whose stored type code is not one the program knows is displayed as if it carried the first option. An unexpected debit/credit code reads as the first of the two sides, and an expense type outside the known range reads as the first expense type. Users cannot tell such a line from a correct one. For item type, debit/credit, expense type, foreign-currency/local and value-to-change, show a question mark when the code is missing or unknown. Known codes keep their present labels, and the H/E columns stay as they are.

The display columns of a statement line are computed from stored code columns. Each branch hands GetKeyValueExpression a source column name, an array of keys, an array of labels in the same order, and one more label as the last argument. In every branch I am concerned with, that last argument is simply the first label again: values[0] for C_M, values[4] for B_A, values[8] for EXEXPENSETYPE, values[36] for DOVTL and values[38] for YEDEK7.

The first label is already in the label array, paired with its own key, so the only sensible purpose of passing it a second time is as the text for a row that matches none of the keys. I am inferring that from the shape of the call, so the helper's handling of its last argument deserves a quick check before I rely on it. If it holds, it is the entire cause of the problem: the fallback text is a real option's text.

B_A shows the effect most plainly. A row holding B shows values[4], and a row holding A shows values[5]. A row holding X, or a lower-case letter if the comparison respects case, shows values[4] as well. The person reading the list sees an ordinary line on the first side. On a statement, a wrong side that looks right is worse than a cell that admits it does not know.

EXEXPENSETYPE has the same weakness over a wider range. Its keys run from 0 to 27 and its labels from values[8] to values[35]. A row holding 27 shows values[35], which is correct. A row holding 28 has no key, so it shows values[8], exactly what a row holding 0 shows. Should a later version of the data gain a further expense type before this list does, every such line would silently read as type 0.

What I want is a fallback text that no real option can be mistaken for. I choose a question mark, held in one constant, UnrecognisedCodeLabel, and pass it as the last argument in the five branches. With that in place, B still gives values[4] and A still gives values[5], while X gives a question mark. For expense types, 0 gives values[8], 27 gives values[35], and 28 gives a question mark.

I considered a blank cell instead. It is just as neutral between languages, but a blank is easy to overlook and looks like a column that has failed to load. A question mark asks to be looked at, which is the point. It also avoids any doubt about whether the expression helper treats an empty text in some special way.

A localized phrase such as "unknown" would read better still, but the labels come from numbered language resources, and I would need a resource number that already exists in every language. I do not know of a suitable one, and guessing a number could put an unrelated word on the screen. A new entry in the resource list would also have to go at the very end, since labels are picked by index. A plain symbol needs none of that and can give way to a proper text later by changing one constant.

Showing the raw stored code would be the most informative result. However, the last argument is a fixed text in every present call, so I would have to build my own expression around the one the helper returns and depend on its exact syntax. EXEXPENSETYPE and YEDEK7 are keyed on bytes rather than characters, so they would need a conversion too. That is a lot of assumption for a small gain, and the question mark already tells the user which line to open.

I deliberately leave the H/E columns alone. KDV_DAHIL passes values[6], the label for H, as its fallback, and the comment there names CMISLENECEK, SUBEGIRILECEK and YEDEK1 as sharing the same pair. These are two-state columns, where a row with nothing stored is reasonably read as H. Older rows probably do lack a value in some of them, and filling those columns with question marks would be noise rather than information. I say so in the comment, so that the difference reads as a decision and not an oversight.

The missing-code case needs the same thought for the five columns I do change. A null matches no key, so it most likely takes the fallback too, and would move from the first label to a question mark. I accept that, because a line without a type code is not known to be of the first type. It is still worth checking the stored data for nulls in EXEXPENSETYPE and YEDEK7 in particular, since zero is a genuine key in both and an old row may have been left empty where zero was meant.

The effect reaches beyond this manager, because DekoTraUI returns UIDekoTraDM from one of its properties and so works with these display columns. The column names, the stored codes and the labels of known codes are untouched, so that use keeps compiling and recognised rows look the same. Anything that filters, groups or exports on the display text would see a question mark for unrecognised rows, and whether such a place compares against the first label still has to be checked.

While I am in these calls I set their arguments out one per line. The fallback is currently the last item on a long line, and for EXEXPENSETYPE it sits behind 28 keys and 28 labels, where it is very easy to miss. With the keys and labels in rows of four, the first row of keys, 0 to 3, stands against values[8] to values[11], and the last row, 24 to 27, against values[32] to values[35]. That makes the pairing checkable by eye, and the order does not change.

Some comments have to move with the behaviour. The one above the C_M branch says the first label is passed again as the last argument, which is no longer true for most of the columns. I reword it to say which text the fallback is and that the H/E columns differ. The description at the top of the file gains a sentence on the same point, and the class gets a short summary, so the rule can be found without reading every branch.

A test should evaluate the display columns over a small table. For each of the five source columns it should pin every known key to its label, then one unknown code and one null to the question mark. For expense type the useful boundaries are 0, 27 and 28; for YEDEK7 they are 0, 2 and 3. A last group should confirm that KDV_DAHIL still gives values[6] for H, values[7] for E and values[6] for anything else, so that nobody extends the question mark to those columns by accident.

@@ -3,7 +3,9 @@
  * filters selects to the logged-on user's segment and uses a validator that starts new lines as
  * general-ledger debit lines. The UI variant first loads 41 localized labels into a shared array.
  * It then turns coded columns such as C_M, B_A, KDV_DAHIL, EXEXPENSETYPE, DOVTL and YEDEK7 into
- * display expressions by picking labels from that array by position.
+ * display expressions by picking labels from that array by position. Type columns show a
+ * question mark for a code that has no label, so such a line is not mistaken for one that
+ * carries the first option; the H/E columns fall back to the label of H.
  */
 namespace Dorlevel.DM.Core.Statement
 {
@@ -60,8 +62,19 @@
 	public class DekoTraDM : TblDekoTraBaseDM<Dorlevel.DAL.Core.Statement.DekoTraDAL>
 	{	
 	}
+	/// <summary>
+	/// Adds the display texts of the coded columns. A type code without a label is displayed as
+	/// UnrecognisedCodeLabel instead of borrowing the label of another code.
+	/// </summary>
 	public class UIDekoTraDM : TblDekoTraBaseDM<Dorlevel.DAL.Core.Statement.UIDekoTraDAL>
 	{
+        /// <summary>
+        /// Displayed for C_M, B_A, EXEXPENSETYPE, DOVTL and YEDEK7 when the stored code is missing
+        /// or matches none of the known keys. It is a plain symbol, so it needs no language
+        /// resource and leaves the label positions in values as they are.
+        /// </summary>
+        protected const string UnrecognisedCodeLabel = "?";
+
         /// <summary>
         /// Filled by DoBeginSetColumnRTMExpression and read by DoSetColumnRTMExpression; until the
         /// first runs it is null and every lookup below throws.
@@ -126,20 +139,33 @@
         protected override string DoSetColumnRTMExpression(DataColumn dc)
         {
             // Columns are matched by name ignoring case. Each branch returns an expression keyed
-            // on a stored code column, with keys and labels paired by position and the first label
-            // passed again as the last argument; here C, M, B, S take values[0] through values[3].
+            // on a stored code column, with keys and labels paired by position. The last argument
+            // is the text for a code that matches no key: UnrecognisedCodeLabel for the type
+            // columns, the label of H for the H/E columns.
             if (dc.ColumnName.Equals("STATEMENTITEMTYPEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("C_M", new char[] { 'C', 'M', 'B', 'S' }, new string[] { values[0], values[1],values[2], values[3] }, values[0]);
+                // C, M, B, S take values[0] through values[3].
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                    "C_M",
+                    new char[] { 'C', 'M', 'B', 'S' },
+                    new string[] { values[0], values[1], values[2], values[3] },
+                    UnrecognisedCodeLabel);
             }
             if (dc.ColumnName.Equals("DEBITCREDITASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("B_A", new char[] {'B','A'}, new string[] {values[4], values[5] }, values[4]);
+                // An unknown code must not read as either side, so neither label is the fallback.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                    "B_A",
+                    new char[] { 'B', 'A' },
+                    new string[] { values[4], values[5] },
+                    UnrecognisedCodeLabel);
             }
             if (dc.ColumnName.Equals("VATINCLUDEDASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // values[6] and values[7] are shared by KDV_DAHIL, CMISLENECEK, SUBEGIRILECEK and
                 // YEDEK1, all coded H or E, so changing those two labels changes all four columns.
+                // These four keep values[6] as the fallback on purpose: a row with nothing stored
+                // in a two-state column reads as H, not as an unrecognised code.
                 return RTMColumnExpressionAttribute.GetKeyValueExpression("KDV_DAHIL", new char[] { 'H', 'E' }, new string[] { values[6], values[7] }, values[6]);
             }
             if (dc.ColumnName.Equals("ENDACCBANKORINVUSEDASSTRING", StringComparison.InvariantCultureIgnoreCase))
@@ -154,18 +180,49 @@
             {
                 // Byte keys 0 to 27 pair with values[8] to values[35]: key n takes values[n + 8],
                 // so key 5 gets values[13]. Both arrays must keep the same length of 28.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("EXEXPENSETYPE", new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 }, new string[] { values[8], values[9], values[10], values[11], values[12], values[13], values[14], values[15], values[16], values[17], values[18], values[19], values[20], values[21], values[22], values[23], values[24], values[25], values[26], values[27], values[28], values[29], values[30], values[31], values[32], values[33], values[34], values[35] }, values[8]);
+                // A type above 27 has no label yet and shows as unrecognised, not as type 0.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                    "EXEXPENSETYPE",
+                    new byte[]
+                    {
+                        0, 1, 2, 3,
+                        4, 5, 6, 7,
+                        8, 9, 10, 11,
+                        12, 13, 14, 15,
+                        16, 17, 18, 19,
+                        20, 21, 22, 23,
+                        24, 25, 26, 27
+                    },
+                    new string[]
+                    {
+                        values[8], values[9], values[10], values[11],
+                        values[12], values[13], values[14], values[15],
+                        values[16], values[17], values[18], values[19],
+                        values[20], values[21], values[22], values[23],
+                        values[24], values[25], values[26], values[27],
+                        values[28], values[29], values[30], values[31],
+                        values[32], values[33], values[34], values[35]
+                    },
+                    UnrecognisedCodeLabel);
             }
             if (dc.ColumnName.Equals("FXTLASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // T and D pair with values[36] and values[37].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("DOVTL", new char[] { 'T', 'D' }, new string[] { values[36], values[37] }, values[36]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                    "DOVTL",
+                    new char[] { 'T', 'D' },
+                    new string[] { values[36], values[37] },
+                    UnrecognisedCodeLabel);
             }
             if (dc.ColumnName.Equals("VALUETOCHANGEASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
                 // YEDEK7 is coded as bytes 0, 1, 2 rather than characters, taking the last three
                 // labels, values[38] to values[40].
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("YEDEK7", new byte[] { 0, 1, 2 }, new string[] { values[38], values[39], values[40] }, values[38]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression(
+                    "YEDEK7",
+                    new byte[] { 0, 1, 2 },
+                    new string[] { values[38], values[39], values[40] },
+                    UnrecognisedCodeLabel);
             }
             if (dc.ColumnName.Equals("BFORMSELECTEDASSTRING", StringComparison.InvariantCultureIgnoreCase))
             {
